The headless server does not honour the launch options that quick host does. `--round`, `--zone-hold`, `--zone-shrink` and `--zone-radius` are parsed and then dropped, so a dedicated server always runs with the default round and zone settings.

Its port and bot count are also read from fixed positions even when those hold options. For example, `--server --mode br` ends up with 0 bots.

Each command reads its positional values its own way. `--join --mode br` treats `--mode` as the address. A malformed port for `--host` becomes 0.

Wanted behaviour:
- Every launch path reads the command line the same way.
- Positional values stop at the first option.
- Bad numbers fall back to each command's defaults.
- The headless server applies and logs the round and zone settings.

Main gathers its options in one loop over every argument pair. It writes the mode, the round length, the avatar path and three zone values into locals. Each command branch then interprets whatever it needs from the raw args array.

That works for quick host. The host branch scans forward from index 1 until it hits an argument starting with "--". It reads port, bots and name only from that stretch, and then receives the mode, round seconds and zone values as separate parameters.

The headless server gets only args and mode. RunHeadlessServer never sees roundSeconds or any zone value: it calls server.Start with a literal 0 for the round length and never calls SetZoneTiming or SetZoneRadius. Someone running a dedicated server with `--round 300 --zone-radius 40` gets the defaults and no hint that anything was ignored.

The second weakness is that the positional reading differs per command. RunHeadlessServer parses args[1] and args[2] unconditionally, and its own comment admits that `--server --mode br` gives port 0 and 0 bots. The port is rescued by the `port <= 0` reset, but the bot count is not, so that server starts with no bots. RunQuickJoin takes args[1] as the target whenever there are at least two arguments, so `--join --mode br` tries to connect to a host literally named "--mode". That name is not one of the three loopback spellings, so it goes out over WebSocket and ends in an error box. The host branch passes a failed TryParse straight through, so `--host abc` asks the server to start on port 0.

All three problems share one cause. The command line is understood in one place for options but in several places for positional values, and the option values are threaded by hand into only the paths that remembered to take them. Adding the missing parameters to RunHeadlessServer would fix the zone and round gap. It would leave the positional parsing inconsistent, though, and the next option would again need threading through every signature.

So I want one small private type, LaunchOptions, that holds the result of a single pass. It stores the command, the positional values up to the first "--" argument, the mode, round seconds, avatar path and the three zone values. Each launch path then takes that object instead of a raw array plus loose values.

The positional cut uses exactly the scan the host branch already uses: start at index 1 and advance while the argument does not start with "--". That keeps `--host` behaving as today for well-formed input. It makes `--server` and `--join` behave the same way.

The option loop moves into LaunchOptions.Parse unchanged. It still starts at index 0, still reads the argument after each option, and still ignores an option given last. It still writes the autoshot settings straight into the GameForm statics, and it writes the other values into the object's fields through out. Options are still matched anywhere in the list. The one-pass-before-the-command property described at the top of the file stays true.

For numeric positional values I add IntArg(index, fallback). A missing or unparsable value yields the command's own default instead of 0. This is a deliberate change for `--host abc`: today it gives port 0, and afterwards it gives 7777. It also changes `--host 7777 x`, where bots go from 0 to 4. The headless server keeps its explicit `port <= 0` reset, so an explicit "0" or a negative port still becomes 7778 there, as before. Arg(index) returns null past the end, so the join branch can test for a target with `options.Arg(0) != null`.

Names keep their current empty-string handling, because the two paths differ today. Host takes the third value only when it is non-empty and otherwise keeps Environment.UserName. Join takes the value after the target as given, even if empty, and only then falls back to "Игрок". I reproduce the first with IsNullOrEmpty and the second with `Arg(1) ?? Environment.UserName`.

The zone application in RunQuickHost moves into a shared ApplyZone helper. It keeps the same conditions: SetZoneTiming only when hold or shrink is above 0, with seconds multiplied by 1000, and SetZoneRadius only when the radius is above 0. Both the host and the headless path call it right after a successful Start, so the order relative to Start matches what quick host does now.

The headless server passes options.RoundSeconds to Start instead of the literal 0. When `--round` is absent that is still 0, so its default is unchanged. The start line in the log keeps its exact text. A second line follows it inside the same try, listing the round and zone values via LaunchOptions.Describe; a value of 0 prints as "по умолчанию", so an operator can confirm what the server actually received. The start-failure path is untouched and still overwrites the log with just the error.

Concrete examples. `--server --mode br` currently gives port 0, reset to 7778, and bots 0 from TryParse("br"), in battle royale. Afterwards Positional is empty, so port is 7778 and bots is 3, still battle royale. `--server 7000 --round 300 --zone-radius 40` currently starts on 7000 with 0 bots, round 0 and no zone call. Afterwards it starts on 7000 with 3 bots and round 300, calls SetZoneRadius(40), and logs "раунд 300 с, зона: удержание по умолчанию, сжатие по умолчанию, радиус 40". `--join --mode br` currently attempts a connection to "--mode". Afterwards Arg(0) is null, the join branch is skipped, and as an interactive launch it goes through the update check and login to the menu, like a bare `--join`.

Several things must stay put. The export, update-test and selftest branches still read args directly and are not touched. The interactive check still looks at args[0]. The avatar is still loaded for every command from options.AvatarPath. RunQuickHost keeps its MessageBox texts, its caption, and its dispose order. I update the comments that become false: the join branch comment, the headless parsing comment, the round-length comment, and the windowed path's note about which argument lists reach the menu.

A test should pin down several things:
- Parse cuts Positional at the first "--" argument.
- An option given last is still ignored.
- IntArg falls back on garbage and past the end.
- `--server --mode br` resolves to port 7778, 3 bots and battle royale.
- `--join --mode br` yields no target.
- `--host 7000 5 ""` keeps the user name.
- Describe reports 0 values as defaults.

@@ -33,6 +33,84 @@
             return GameMode.Chaos;
         }
 
+        /// <summary>
+        /// Everything the command line says, gathered in one pass so that every launch path reads
+        /// the same values the same way.
+        /// </summary>
+        private sealed class LaunchOptions
+        {
+            public string Command;
+            // The plain values between the command and the first option: port, bots and name for
+            // --host and --server, target and name for --join.
+            public string[] Positional = new string[0];
+            public GameMode Mode = GameMode.Chaos;
+            public int RoundSeconds;
+            public string AvatarPath;
+            // The zone values are in seconds, and 0 means not given: ApplyZone only touches the
+            // server's zone settings for values above 0.
+            public int ZoneHold, ZoneShrink, ZoneRadius;
+
+            public static LaunchOptions Parse(string[] args)
+            {
+                var o = new LaunchOptions();
+                if (args == null || args.Length == 0) return o;
+                o.Command = args[0];
+                // Positional values stop at the first argument that starts with "--", so an option
+                // is never read as a port, a bot count, a name or a join target.
+                int given = 1;
+                while (given < args.Length && !args[given].StartsWith("--")) given++;
+                o.Positional = new string[given - 1];
+                Array.Copy(args, 1, o.Positional, 0, given - 1);
+                // Every option reads the argument after it as its value, so an option given last
+                // is ignored. Options are matched anywhere in the list, not just after the
+                // command.
+                for (int i = 0; i < args.Length - 1; i++)
+                {
+                    string val = args[i + 1];
+                    switch (args[i])
+                    {
+                        case "--autoshot": GameForm.AutoShotPath = val; break;
+                        // TryParse writes straight into the static field and sets it to 0 on a bad
+                        // value.
+                        case "--autoshot-frames": int.TryParse(val, out GameForm.AutoShotFrames); break;
+                        case "--mode": o.Mode = ParseMode(val); break;
+                        case "--round": int.TryParse(val, out o.RoundSeconds); break;
+                        case "--avatar": o.AvatarPath = val; break;
+                        case "--zone-hold": int.TryParse(val, out o.ZoneHold); break;
+                        case "--zone-shrink": int.TryParse(val, out o.ZoneShrink); break;
+                        case "--zone-radius": int.TryParse(val, out o.ZoneRadius); break;
+                    }
+                }
+                return o;
+            }
+
+            // The positional value at index, or null when fewer were given.
+            public string Arg(int index)
+            {
+                return index >= 0 && index < Positional.Length ? Positional[index] : null;
+            }
+
+            // A missing or malformed number gives the fallback instead of 0.
+            public int IntArg(int index, int fallback)
+            {
+                int value;
+                string s = Arg(index);
+                return s != null && int.TryParse(s, out value) ? value : fallback;
+            }
+
+            // Round and zone settings for the server log, in the units they were given. A value of
+            // 0 was not given and leaves the server's own default.
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                sb.Append("раунд ").Append(RoundSeconds != 0 ? RoundSeconds + " с" : "по умолчанию");
+                sb.Append(", зона: удержание ").Append(ZoneHold > 0 ? ZoneHold + " с" : "по умолчанию");
+                sb.Append(", сжатие ").Append(ZoneShrink > 0 ? ZoneShrink + " с" : "по умолчанию");
+                sb.Append(", радиус ").Append(ZoneRadius > 0 ? ZoneRadius.ToString() : "по умолчанию");
+                return sb.ToString();
+            }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -41,35 +119,10 @@
             Auth.LoadSession();
             if (args != null && args.Length > 0)
             {
-                GameMode mode = GameMode.Chaos;
-                int roundSeconds = 0;
-                string avatarPath = null;
-                // The zone values are in seconds, and 0 means not given: RunQuickHost only touches
-                // the server's zone settings for values above 0.
-                int zoneHold = 0, zoneShrink = 0, zoneRadius = 0;
-                // Every option reads the argument after it as its value, so an option given last
-                // is ignored. Options are matched anywhere in the list, not just after the
-                // command.
-                for (int i = 0; i < args.Length - 1; i++)
-                {
-                    string val = args[i + 1];
-                    switch (args[i])
-                    {
-                        case "--autoshot": GameForm.AutoShotPath = val; break;
-                        // TryParse writes straight into the static field and sets it to 0 on a bad
-                        // value.
-                        case "--autoshot-frames": int.TryParse(val, out GameForm.AutoShotFrames); break;
-                        case "--mode": mode = ParseMode(val); break;
-                        case "--round": int.TryParse(val, out roundSeconds); break;
-                        case "--avatar": avatarPath = val; break;
-                        case "--zone-hold": int.TryParse(val, out zoneHold); break;
-                        case "--zone-shrink": int.TryParse(val, out zoneShrink); break;
-                        case "--zone-radius": int.TryParse(val, out zoneRadius); break;
-                    }
-                }
+                LaunchOptions options = LaunchOptions.Parse(args);
                 // The avatar is loaded for every command, but only RunQuickJoin and RunQuickHost
                 // use it.
-                byte[] avatar = LoadAvatar(avatarPath);
+                byte[] avatar = LoadAvatar(options.AvatarPath);
 
                 // The export path is args[1]. A failure prints the message and sets exit code 1
                 // instead of throwing.
@@ -125,31 +178,22 @@
 
                 if (args[0] == "--server")
                 {
-                    RunHeadlessServer(args, mode);
-                    return;
-                }
-
-                // A bare "--join" with no target skips this branch. Because args[0] is "--join" it
-                // counts as interactive, so it goes through the update check and login to the
-                // menu.
-                if (args[0] == "--join" && args.Length >= 2)
-                {
-                    RunQuickJoin(args, avatar);
+                    RunHeadlessServer(options);
+                    return;
+                }
+
+                // A "--join" with no target, or with an option where the target should be, skips
+                // this branch. Because args[0] is "--join" it counts as interactive, so it goes
+                // through the update check and login to the menu.
+                if (args[0] == "--join" && options.Arg(0) != null)
+                {
+                    RunQuickJoin(options, avatar);
                     return;
                 }
 
                 if (args[0] == "--host")
                 {
-                    int port = 7777;
-                    int bots = 4;
-                    string name = Environment.UserName;
-                    // port, bots and name stand before the first option
-                    int given = 1;
-                    while (given < args.Length && !args[given].StartsWith("--")) given++;
-                    if (given > 1) int.TryParse(args[1], out port);
-                    if (given > 2) int.TryParse(args[2], out bots);
-                    if (given > 3 && !string.IsNullOrEmpty(args[3])) name = args[3];
-                    RunQuickHost(port, bots, name, mode, roundSeconds, avatar, zoneHold, zoneShrink, zoneRadius);
+                    RunQuickHost(options, avatar);
                     return;
                 }
             }
@@ -179,7 +223,7 @@
                 return;
             }
             // Any other argument list reaches the menu, including no arguments, an unknown command
-            // and a "--join" without a target.
+            // and a "--join" whose target is missing or is an option.
             Application.Run(new MenuForm());
         }
 
@@ -217,8 +261,23 @@
             catch { return null; }
         }
 
-        private static void RunQuickHost(int port, int bots, string name, GameMode mode, int roundSeconds, byte[] avatar, int zoneHoldSec, int zoneShrinkSec, int zoneRadius)
-        {
+        // Seconds become milliseconds here. A zero part is ignored by SetZoneTiming, and the
+        // radius is only set when it is above 0.
+        private static void ApplyZone(GameServer server, LaunchOptions options)
+        {
+            if (options.ZoneHold > 0 || options.ZoneShrink > 0) server.SetZoneTiming(options.ZoneHold * 1000, options.ZoneShrink * 1000);
+            if (options.ZoneRadius > 0) server.SetZoneRadius(options.ZoneRadius);
+        }
+
+        private static void RunQuickHost(LaunchOptions options, byte[] avatar)
+        {
+            // Port, bots and name are the values before the first option. A missing or malformed
+            // number keeps the default, and an empty name keeps the user name.
+            int port = options.IntArg(0, 7777);
+            int bots = options.IntArg(1, 4);
+            string name = options.Arg(2);
+            if (string.IsNullOrEmpty(name)) name = Environment.UserName;
+            GameMode mode = options.Mode;
             // This path returns from Main before Main's own EnableVisualStyles call, so the visual
             // style setup is repeated here before the first form.
             Application.EnableVisualStyles();
@@ -229,14 +288,12 @@
             string error;
             // If the port cannot be bound or the server fails to start, the error is shown and no
             // client is created.
-            if (!server.Start(port, "ХАОС-АРЕНА (хост)", bots, mode, roundSeconds, out error))
+            if (!server.Start(port, "ХАОС-АРЕНА (хост)", bots, mode, options.RoundSeconds, out error))
             {
                 MessageBox.Show(error, "ХАОС-АРЕНА: сервер не запустился", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Seconds become milliseconds here. A zero part is ignored by SetZoneTiming.
-            if (zoneHoldSec > 0 || zoneShrinkSec > 0) server.SetZoneTiming(zoneHoldSec * 1000, zoneShrinkSec * 1000);
-            if (zoneRadius > 0) server.SetZoneRadius(zoneRadius);
+            ApplyZone(server, options);
 
             var client = new GameClient();
             client.Token = Session.Token;
@@ -259,9 +316,10 @@
             server.Dispose();
         }
 
-        private static void RunQuickJoin(string[] args, byte[] avatar)
-        {
-            string target = args[1];
+        private static void RunQuickJoin(LaunchOptions options, byte[] avatar)
+        {
+            // Main only comes here with a target, the first value after --join.
+            string target = options.Arg(0);
             string host = target;
             int port = 7777;
             int colon = target.LastIndexOf(':');
@@ -271,9 +329,8 @@
                 int parsed;
                 if (int.TryParse(target.Substring(colon + 1), out parsed)) port = parsed;
             }
-            // A third argument is the player name unless it starts with "--", in which case it is
-            // an option.
-            string name = args.Length > 2 && !args[2].StartsWith("--") ? args[2] : Environment.UserName;
+            // The value after the target is the player name, unless options already start there.
+            string name = options.Arg(1) ?? Environment.UserName;
             if (string.IsNullOrEmpty(name)) name = "Игрок";
 
             Application.EnableVisualStyles();
@@ -299,15 +356,15 @@
             client.Dispose();
         }
 
-        private static void RunHeadlessServer(string[] args, GameMode mode)
-        {
-            int port = 7778;
-            int bots = 3;
-            // Unlike --host, positions 1 and 2 are parsed even when they hold options. "--server
-            // --mode br" gives port 0, which is reset below to 7778, and 0 bots.
-            if (args.Length > 1) int.TryParse(args[1], out port);
-            if (args.Length > 2) int.TryParse(args[2], out bots);
-            // A failed TryParse leaves 0, which is reset here to the headless default of 7778.
+        private static void RunHeadlessServer(LaunchOptions options)
+        {
+            // As with --host, port and bots are the values before the first option, and a missing
+            // or malformed number keeps the default: "--server --mode br" gives port 7778 and 3
+            // bots in battle royale.
+            int port = options.IntArg(0, 7778);
+            int bots = options.IntArg(1, 3);
+            GameMode mode = options.Mode;
+            // An explicit port of 0 or below is reset here to the headless default of 7778.
             if (port <= 0) port = 7778;
 
             // The log file name includes the port, so servers on different ports write to separate
@@ -325,16 +382,21 @@
                 catch { }
             };
             string error;
-            // A round length of 0 keeps the Sim's default.
-            if (!server.Start(port, "ХАОС-АРЕНА (хост)", bots, mode, 0, out error))
+            // The round length comes from --round. A length of 0, also when the option is not
+            // given, keeps the Sim's default.
+            if (!server.Start(port, "ХАОС-АРЕНА (хост)", bots, mode, options.RoundSeconds, out error))
             {
                 // WriteAllText replaces any earlier log with just the start error.
                 try { File.WriteAllText(logPath, "не запустился: " + error, Encoding.UTF8); } catch { }
                 return;
             }
+            // Zone settings are applied the same way as for --host, right after a successful start.
+            ApplyZone(server, options);
             try
             {
                 File.AppendAllText(logPath, "хост на порту " + port + ", режим " + World.ModeName(mode) + ", ботов " + bots + ", IP " + server.LocalIP + Environment.NewLine, Encoding.UTF8);
+                // A second line records the round and zone values the server was given.
+                File.AppendAllText(logPath, options.Describe() + Environment.NewLine, Encoding.UTF8);
             }
             catch { }
             // The tick and accept threads are background threads, so an empty message loop is what
